When a selected InputFieldU1 throws while it updates, the exception is logged and swallowed, and the field simply stays in editing. If the cause persists, every later update fails and logs again, and the player is left with a field that looks active but does not respond. Please let a field be told how many failed updates in a row it tolerates before it stops editing by itself. A successful update or a new selection starts the count afresh. Fields that do not opt in must behave as today, and a failure while editing ends must be logged too, not propagated.

OnUpdateSelected wraps the base call in a try block, and the catch block does one thing: it passes the exception text to WELLANOLogBase.LogErr. That keeps the exception from reaching whoever drives the update, which is the purpose given in the comment above the method, where an IndexOutOfRangeException during the update is named. What it lacks is any memory. Each failure is treated as if it were the first, so nothing in the class can tell one bad keystroke from a field that fails on every call.

That difference matters because the likely cause is state the field carries with it, probably a caret or selection index that no longer fits the text. The swallowed exception does not repair that state. The next call then probably starts from the same place and fails the same way, adding a log entry each time while the field still counts as being edited. The sensible way out is to end the edit, so that the player can click the field again and start over.

I want this as an opt-in limit, not as new default behaviour. Ending an edit can be noticed outside the field, since it probably runs the end-edit listeners, and some screens may act on those. So maxUpdateErrors defaults to 0, and 0 means errors never end the edit. The backing field is serialized with that same default, so existing prefabs that carry no value for it should load as 0. The stock inspector for input fields may not draw the extra field, which still has to be checked; the property can be set from code either way.

I considered trying to correct the caret in the catch block, but the exception can be of any type and says nothing reliable about which index is wrong. Deactivating on the very first exception is simpler, yet it would throw the player out for a one-off failure that the present code rides over. Counting consecutive failures sits between the two. A call that completes sets the count back to zero, so scattered errors never add up over a long edit.

Take a limit of 3 and three failing updates in a row. Today that gives three log entries and a field still in editing, with a fourth entry on the next failure. With the limit, the first two failures are logged and counted as 1 and 2, and the third is logged, reaches 3 and calls DeactivateInputField. With two failures, one success and two more failures, the count goes 1, 2, 0, 1, 2 and the field keeps editing. With the limit left at 0, CountUpdateError returns at once and only the logging happens.

The count also has to be cleared at the edges of an edit. Two failures left from an earlier selection should not make the next one end on its first error, so OnSelect zeroes the count before calling the base. Reaching the limit zeroes it as well, because a field that stays selected may be activated again by a click without a new OnSelect. Changing the limit restarts the count too; SetStruct already reports whether the value changed, so assigning the same number leaves a running count alone. Negative values become 0 through Mathf.Max, and the check uses <= 0 in case a negative number was serialized directly.

DeactivateInputField is itself a risk, since listeners it triggers may throw. Called bare from the catch block, such an exception would escape OnUpdateSelected and defeat the wrapper, so it gets its own try and is logged with a distinct message.

InputContentCtrl holds an InputFieldU1, and the script wrapper calls OnUpdateSelected with one argument; both keep working because that signature is untouched. The wrapper probably needs regenerating before scripts can reach the new property. A test should pin down the default of 0 with many failures, the limit reached exactly on the third failure, the reset by a success and by a new selection, and a throwing end-edit listener that does not propagate.

@@ -1,6 +1,7 @@
 /*
  * Wraps InputField so exceptions thrown while the selected field updates are logged instead of
- * propagating. Also supplies helpers that assign a value only if it differs and return whether it
+ * propagating, and can end editing after a set number of failed updates in a row. Also supplies
+ * helpers that assign a value only if it differs and return whether it
  * changed.
  */
 namespace UnityEngine.UI
@@ -8,7 +9,30 @@
     [AddComponentMenu("UI/Input Field U1", 31)]
     public class InputFieldU1 : InputField
     {
+        [SerializeField]
+        private int m_MaxUpdateErrors = 0;
+
+        private int m_UpdateErrorCount = 0;
+
+        // Failed updates in a row after which editing ends. 0, the default, means errors never end
+        // it; negative values are taken as 0.
+        public int maxUpdateErrors
+        {
+            get { return m_MaxUpdateErrors; }
+            set
+            {
+                if (SetPropertyUtilityU1.SetStruct(ref m_MaxUpdateErrors, Mathf.Max(0, value)))
+                    m_UpdateErrorCount = 0;
+            }
+        }
+
         public InputFieldU1() : base() { }
+
+        public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            m_UpdateErrorCount = 0;
+            base.OnSelect(eventData);
+        }
 
         //update是通过editor来调用的，而editor不受try{}catch{}保护。因此出现低空闪退问题（Start IA, Text, Update时出现IndexOutOfRangeException）
         //经过和客户端沟通，选择修改UGui代码来解决，而不时简单的Copy一段代码来修正。这样的话，一旦下次升级UGui则需要重写一遍代码--- because we don't use ugui in core combat.
@@ -17,12 +41,31 @@
             try
             {
                 base.OnUpdateSelected(eventData);
+                m_UpdateErrorCount = 0;
             }
             catch (System.Exception e)
             {
                 // After logging, the exception is swallowed and the field's update for that call
-                // ends there.
+                // ends there, unless this failure reaches maxUpdateErrors and ends editing too.
                 WELLANOLogBase.LogErr("InputFieldU1 found error " + e.ToString());
+                CountUpdateError();
+            }
+        }
+
+        private void CountUpdateError()
+        {
+            if (m_MaxUpdateErrors <= 0 || ++m_UpdateErrorCount < m_MaxUpdateErrors)
+                return;
+
+            m_UpdateErrorCount = 0;
+            try
+            {
+                DeactivateInputField();
+            }
+            catch (System.Exception e)
+            {
+                // Ending the edit may run listeners; their exceptions must not propagate either.
+                WELLANOLogBase.LogErr("InputFieldU1 found error while ending edit " + e.ToString());
             }
         }
     }
